The month, day and year strips of the date picker may only be dragged, flung or animated until the first or last item sits in the centre. That one rule is worked out separately for each of the three movements, in differently arranged arithmetic, so it is hard to see that they agree and easy to change one and forget the others. Please have the rule stated once in the pivot and used by all three. Where the strip stops and how a selected item is centred should stay as they are today, as should everything callers use.

The pivot moves its strip by changing panningX, and three pieces of code need to know how far that value may go. The fling handler derives a max from the first item and a min from the last. The scroll handler checks the same two limits while a finger is dragging. GetDeltaForSelectedItem computes both again as firstItemOffset and lastItemOffset before it clamps the move to the selected item. Each one fetches the relative frame, reads the outer items' rectangles and calls Center on their widths.

The trouble is less the number of lines than the fact that the copies do not look alike. Fling writes the first limit as minus the item's X plus its centred position. Scroll never names that limit: it shifts a copy of the rectangle by the truncated panningX and compares on-screen positions. The last limit goes through Right and a centred position with the item's width added. Someone changing the centring rule has to recognise three dialects of one formula, and missing one would make a drag and a fling stop in different places.

All of them reduce to one question: which panningX puts this item at its Center position? The answer is the frame width centred on the item's width, minus the item's cached X. For the first item that is the upper limit. For the last item the present expression is minus Right plus Center plus Width, and since Right should be X plus Width, the width cancels and the same formula remains. The selected item fits too: its delta is its centring offset minus the whole-pixel panningX.

So I want a single private method, GetCenteringOffset, that takes an item and returns that offset. I considered a pair of methods for the minimum and maximum instead, but they would hold nearly the same body twice and would not help the selected item, which needs the formula for an arbitrary item. I also considered storing the limits when the rectangles are built. That adds state which has to be kept in step with the frame width, for arithmetic that is trivial to redo.

In the fling handler the 1.5-width range around the current offset belongs to flinging alone, so it stays there, and only the second argument of Math.Min and Math.Max becomes the shared offset. Take a frame 400 wide and a last item at X 700, 80 wide, with Center giving half the leftover space. Today Right is 780 and the centred right edge is 160 plus 80, so the limit is -780 plus 240, which is -540. The new form gives 160 minus 700, also -540.

Scrolling needs more care, because the two ends are not handled alike. At the first item the present code works from the truncated (int)panningX, while at the last it uses the full float value. I keep that difference, since evening it out could shift where a drag settles by a fraction of a pixel, and that is a separate decision. The first check therefore becomes a comparison of distanceX with the room left, meaning the centring offset minus (int)panningX, and when the drag exceeds it both panning fields grow by exactly that room.

With a first item at X -100, 60 wide, in the same frame, and panningX at 265, a drag of 20 to the right puts the item at 165 plus 20, past its centre of 170. The present code then subtracts 165 minus 170 and lands on 270. Under the new lines the centring offset is 270, the room is 5, 20 exceeds 5, and panningX again becomes 270 while panningCurrentX gains 5. If the drag equals the room exactly, neither version treats it as an overshoot, because both comparisons are strict.

At the other end the present code assigns the limit to panningCurrentX as well as to panningX, although the ordinary branch adds a distance to it. That looks odd, but it probably influences whether a press still counts as a tap, so I carry the assignment over as it is. In GetDeltaForSelectedItem I likewise keep the clamp that follows the delta and change only where its inputs come from.

What can differ is float rounding, because the additions happen in another order. The fling casts its limits to int, so a limit lying right on a pixel boundary could in principle come out one pixel apart. I accept that for a formula that exists once. With an empty list, indexing the first item fails in the touch handlers just as it does now, so I add no new handling there.

Nothing public changes: the date picker builds its item lists, calls SetItems, sets SelectedItem and listens to SelectedItemChanged exactly as before. A useful test would use items of different widths, drag past each end, fling towards each end and select an outer item, then check that all three settle on the same offset. It should also start one drag from a fractional panningX, so that the truncation at the first item is pinned down.

@@ -135,14 +135,8 @@
 		bool IMBGestureDetectorListener.OnTouchFling(float velocityX, float velocityY)
 		{
 			var rect = GetRelativeFrame();
-			var firstItem = items[0].Rect;
-			var lastItem = items[items.Count - 1].Rect;
-
-			var firstItemRelX = rect.Width.Center(firstItem.Width);
-			var lastItemRelX = rect.Width.Center(lastItem.Width) + lastItem.Width;
-
-			var max = Math.Min(panningX + rect.Width * 1.5f, -firstItem.X + firstItemRelX);
-			var min = Math.Max(panningX - rect.Width * 1.5f, -lastItem.Right + lastItemRelX);
+			var max = Math.Min(panningX + rect.Width * 1.5f, GetCenteringOffset(items[0]));
+			var min = Math.Max(panningX - rect.Width * 1.5f, GetCenteringOffset(items[items.Count - 1]));
 
 			flinging = true;
 			fling = MBAnimation.Fling(this, (int)panningX, (int)velocityX, (int)min, (int)max, (offset) =>
@@ -169,31 +163,25 @@
 			// items right.
 			distanceX = -distanceX;
 
-			var rect = GetRelativeFrame();
-			var firstItem = items[0].Rect;
-			// firstItem.X is now the first item's on-screen x.
-			firstItem.X += (int)panningX;
-
-			var firstItemRelX = rect.Width.Center(firstItem.Width);
+			// How far the first item, as drawn at the whole-pixel offset, can still move right.
+			var firstItemRoom = GetCenteringOffset(items[0]) - (int)panningX;
 			// The move would push the first item past its Center position, so panningX is set to
 			// put it exactly there. For example, item at 140, Center 150 and a drag of 20 gives
 			// panningX += 10 instead of 20.
-			if ((firstItem.X + distanceX) > firstItemRelX)
-			{
-				panningX -= (firstItem.X - firstItemRelX);
-				panningCurrentX -= (firstItem.X - firstItemRelX);
+			if (distanceX > firstItemRoom)
+			{
+				panningX += firstItemRoom;
+				panningCurrentX += firstItemRoom;
 			}
 			else
 			{
-				var lastItem = items[items.Count - 1].Rect;
-				var lastItemRelX = rect.Width.Center(lastItem.Width) + lastItem.Width;
+				var lastItemOffset = GetCenteringOffset(items[items.Count - 1]);
 				// The move would pull the last item's right edge inside its centred limit, so
 				// panningX is pinned to the offset that centres the last item.
-				if ((lastItem.Right + panningX + distanceX) < lastItemRelX)
+				if ((panningX + distanceX) < lastItemOffset)
 				{
-					var newOffset = -lastItem.Right + lastItemRelX;
-					panningX = newOffset;
-					panningCurrentX = newOffset;
+					panningX = lastItemOffset;
+					panningCurrentX = lastItemOffset;
 				}
 				else
 				{
@@ -562,22 +550,10 @@
 				return 0;
 			}
 
-			var relativeFrame = GetRelativeFrame();
-
-			var selectedItemRect = itemsMap[selectedItem].Rect;
-			selectedItemRect.X = selectedItemRect.X + (int)panningX;
-			var selectedX = relativeFrame.Width.Center(selectedItemRect.Width);
-
-			var firstItemRect = items[0].Rect;
-			var lastItemRect = items[items.Count - 1].Rect;
-
-			var firstItemRelX = relativeFrame.Width.Center(firstItemRect.Width);
-			var lastItemRelX = relativeFrame.Width.Center(lastItemRect.Width) + lastItemRect.Width;
-
-			var firstItemOffset = -firstItemRect.X + firstItemRelX;
-			var lastItemOffset = -lastItemRect.Right + lastItemRelX;
-
-			var delta = selectedX - selectedItemRect.X;
+			var firstItemOffset = GetCenteringOffset(items[0]);
+			var lastItemOffset = GetCenteringOffset(items[items.Count - 1]);
+
+			var delta = GetCenteringOffset(itemsMap[selectedItem]) - (int)panningX;
 
 			var newOffset = (int)panningX + delta;
 			// The offset would push the first item past its Center position, so the delta is cut
@@ -594,6 +570,15 @@
 			}
 
 			return delta;
+		}
+
+		/// <summary>
+		/// Returns the panningX that puts the item at its Center position. For the first item this
+		/// is the largest offset the strip may have, for the last item the smallest.
+		/// </summary>
+		private float GetCenteringOffset(MBDatePickerPivotItem item)
+		{
+			return GetRelativeFrame().Width.Center(item.Rect.Width) - item.Rect.X;
 		}
 
 		private void InitializeTheme()
